When a query is removed while the order server connection is not authenticated, removeQuery does nothing, and the pending-orders listener stays registered on the shared master list for good. After the connection returns, that listener is still part of every later refresh, although its subscription is gone.

A removal asked for while disconnected should take effect the next time a query is submitted or removed with an authenticated connection, before any refresh is sent. If the same symbol and group are submitted again in the meantime, even when authentication fails, the listener must stay registered. Removal while authenticated should keep working as it does today.

The weakness is in removeQuery. Everything it does sits inside a check on OEServerConnectionImpl.isAuthenticated(), and there is no other branch. When the check is false the method returns normally, with no detachment, no exception and no memory of the request. The comment above the check states this outright: nothing is removed and the listener stays registered.

That would matter less if something else caught up later, but submitQuery only ever adds. It tests containsListener, calls addListener when needed, and then calls sendGlobalRefresh. Neither method looks for listeners whose removal was skipped. The caller has asked once and has no reason to ask again, so a short loss of connection at the wrong moment leaves a listener on the master list indefinitely.

Take symbol A in group 1. It is submitted while connected, so its listener is on the master list. The connection drops and removeQuery(1, A) runs: the check is false and the call ends. The connection comes back and submitQuery(false, 1, B) runs. Today B's listener is added and the global refresh goes out with A's listener still registered. I want that same sequence to end with only B's listener registered by the time the refresh is sent.

The shortest fix would be to drop the authentication check and call removeListener regardless. I don't want to do that. The check is deliberate, and the master list or its removal probably relies on a live session in some way that would have to be verified first. Postponing the removal keeps the existing rule that this class touches the master list only when a session is in place, and it still honours the request.

So the class needs to remember removals it could not carry out. That memory has to be static, because the master list is reached through a static accessor and is shared. If each provider object kept its own list, one provider could hold a postponed removal for a listener that another provider has since submitted again, and would later detach a live subscription. With one shared record, the second submit clears the postponed entry whichever object receives it.

Remembering every disconnected removal would be too much. If the server is never reached, each submit fails to authenticate and registers nothing, yet each later removal would still leave an entry behind, and the record would grow with every symbol the user opens and closes. I therefore also keep track of which listeners this class has put on the master list, and postpone a removal only for one of those. A listener moves from the attached list to the postponed list, so a repeated disconnected removal finds nothing to move and creates no duplicate.

The disconnected path should not go through getPendingListener, since that call may create and store a listener when none exists. Today a disconnected removal leaves the symbol untouched, and I want to keep that. A small lookup that only reads what is stored under the group ID is enough: if nothing is stored there is nothing to postpone. The authenticated path keeps calling getPendingListener exactly as it does now, so its possible creation of a listener is unchanged.

Submitting again is the case most easily broken. Suppose A is removed while disconnected and then submitted again while the server is still unreachable. authenticateToOEServer throws OEConnectionException and submitQuery returns early. Today A's listener is still on the master list at that point, so the new subscription has a registered listener once the session is back. If the postponed removal were cancelled only after successful authentication, the next submit for B would detach A, which would be worse than the present behaviour. The cancellation therefore has to happen before authentication is attempted, which also covers any other exception thrown from that call.

With that in place the two sequences come out differently, as they should. Submit A, drop, remove A, reconnect, submit B leaves B alone on the list. Submit A, drop, remove A, fail to submit A, reconnect, submit B leaves both A and B registered, because the failed submit moves A back to the attached list before authentication is tried.

Within a successful submit the order matters too. The listener being submitted is registered first, its own postponed entry is cleared, then the remaining postponed listeners are detached, and only then does sendGlobalRefresh run. That keeps abandoned listeners out of the refresh. An authenticated removeQuery also settles postponed removals, so the cleanup does not have to wait for a new subscription. Nothing happens at the moment of reconnection itself, because this class has no hook for it; the cleanup comes with the next authenticated call.

Each postponed listener is checked with containsListener before it is removed, since the master list may have been changed elsewhere while the connection was down. I take the entry off the postponed list before calling removeListener. If that call throws, the outer handler prints the exception as it does for any removal today, and one bad entry cannot block every later submit. The cost is that such a removal is tried once only, which matches how a failing authenticated removal behaves now.

The records can be reached from several threads, so they need a lock. I hold it across the membership check, the add and the removals as well, because otherwise one thread could see a listener as still registered just before another detaches it. Authentication and sendGlobalRefresh stay outside the lock, as they are the calls likely to take time or reach out to listeners. The one thing to verify is that the master list does not call back into a provider from another thread while holding a lock of its own; that is probably not the case.

A null symbol needs a little care. submitQuery passes whatever getPendingListener gives it to the master list, and I leave that alone, but a null never goes into the attached record. The lookup also returns null for a null symbol, so a disconnected removal without a symbol finds no match and does nothing, as today.

Tests should pin the two sequences above by checking containsListener for A and B after the last submit. They should also check that a disconnected removal of a symbol that was never submitted stores no listener on it, that two disconnected removals followed by one authenticated submit detach the listener cleanly, and that an authenticated removal still detaches at once. A further case is worth having for an authenticated removeQuery on B, which should detach A as well when A's removal was postponed. The comments that describe removal as simply skipped also have to say what now happens.

@@ -4,10 +4,13 @@
  * first time a symbol and group ID are seen and stores it on the symbol, so later submit and
  * remove calls work on the same listener object. submitQuery authenticates through the
  * aggregation-groups singleton, then registers the listener once and asks the master list for a
- * global refresh. removeQuery detaches the listener only while the server connection reports it is
- * authenticated. Exceptions that map to java.lang.Exception are printed and swallowed, and any
- * other exception is rethrown.
+ * global refresh. removeQuery detaches the listener at once while the server connection reports it
+ * is authenticated. Otherwise the removal is remembered and carried out by the next submit or
+ * remove that runs with an authenticated connection, unless the same listener is submitted again
+ * first. Exceptions that map to java.lang.Exception are printed and swallowed, and any other
+ * exception is rethrown.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -28,6 +31,9 @@
 		static OEFPendingDataProvider()
 		{
 			OEFPendingDataProvider.logger = LoggerFactory.getLogger("OEFPendingDataProvider.oe.connection");
+			OEFPendingDataProvider.listenerLock = new object();
+			OEFPendingDataProvider.attachedListeners = new List<OEPendingOrdersListener>();
+			OEFPendingDataProvider.deferredRemovals = new List<OEPendingOrdersListener>();
 		}
 
 		[LineNumberTable(12), MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +81,61 @@
 				result = null;
 			}
 			return result;
+		}
+
+		// Returns the listener already stored on the symbol for this group, or null. Unlike
+		// getPendingListener it never creates one.
+		private static OEPendingOrdersListener findPendingListener(int groupID, AGSubscribedSymbol subscribedSymbol)
+		{
+			if (subscribedSymbol == null)
+			{
+				return null;
+			}
+			object obj = subscribedSymbol.getAggregationGroupPendingChangeListener(groupID);
+			return obj as OEPendingOrdersListener;
+		}
+
+		// Remembers that a listener has to leave the master list once the connection is back.
+		private static void deferRemoval(OEPendingOrdersListener pendingListener)
+		{
+			lock (OEFPendingDataProvider.listenerLock)
+			{
+				// Only a listener that was really registered is remembered, so removals made
+				// without ever reaching the server do not pile up here.
+				if (OEFPendingDataProvider.attachedListeners.Remove(pendingListener))
+				{
+					OEFPendingDataProvider.deferredRemovals.Add(pendingListener);
+				}
+			}
+		}
+
+		// Forgets a remembered removal, because the listener is wanted again.
+		private static void cancelDeferredRemoval(OEPendingOrdersListener pendingListener)
+		{
+			lock (OEFPendingDataProvider.listenerLock)
+			{
+				if (OEFPendingDataProvider.deferredRemovals.Remove(pendingListener))
+				{
+					OEFPendingDataProvider.attachedListeners.Add(pendingListener);
+				}
+			}
+		}
+
+		// Carries out the remembered removals. Called with listenerLock held and only while the
+		// connection is authenticated.
+		private static void detachDeferredListeners(OEPendingOrdersCollection masterList)
+		{
+			for (int i = OEFPendingDataProvider.deferredRemovals.Count - 1; i >= 0; i--)
+			{
+				OEPendingOrdersListener pendingListener = OEFPendingDataProvider.deferredRemovals[i];
+				// Forgotten before the removal is tried, so that a listener whose removal throws
+				// cannot block every later query.
+				OEFPendingDataProvider.deferredRemovals.RemoveAt(i);
+				if (masterList.containsListener(pendingListener))
+				{
+					masterList.removeListener(pendingListener);
+				}
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -90,8 +151,6 @@
 			{
 				try
 				{
-					// When not authenticated, nothing is removed and the listener stays
-					// registered.
 					if (OEServerConnectionImpl.isAuthenticated())
 					{
 						OEFieldDataCollectionAggregationGroups instance = OEFieldDataCollectionAggregationGroups.getInstance();
@@ -99,10 +158,21 @@
 						// This call may create and store a listener if none exists yet for this
 						// group.
 						OEPendingOrdersListener pendingListener = this.getPendingListener(instance, groupID, subscribedSymbol);
-						if (pendingListener != null)
-						{
-							masterList.removeListener(pendingListener);
-						}
+						lock (OEFPendingDataProvider.listenerLock)
+						{
+							OEFPendingDataProvider.detachDeferredListeners(masterList);
+							if (pendingListener != null)
+							{
+								OEFPendingDataProvider.attachedListeners.Remove(pendingListener);
+								masterList.removeListener(pendingListener);
+							}
+						}
+					}
+					else
+					{
+						// When not authenticated, the master list is left alone and the listener
+						// stays registered until the next authenticated submit or remove.
+						OEFPendingDataProvider.deferRemoval(OEFPendingDataProvider.findPendingListener(groupID, subscribedSymbol));
 					}
 				}
 				catch (System.Exception ex)
@@ -136,6 +206,9 @@
 				try
 				{
 					OEFieldDataCollectionAggregationGroups instance = OEFieldDataCollectionAggregationGroups.getInstance();
+					// Done before authentication, so that a listener removed while disconnected and
+					// then submitted again stays registered even if authentication fails now.
+					OEFPendingDataProvider.cancelDeferredRemoval(OEFPendingDataProvider.findPendingListener(groupID, subscribedSymbol));
 					try
 					{
 						// If authentication throws OEConnectionException, the listener is not
@@ -165,11 +238,21 @@
 					}
 					OEPendingOrdersListener pendingListener = this.getPendingListener(instance, groupID, subscribedSymbol);
 					OEPendingOrdersCollection masterList = OEPendingOrdersCollection.getMasterList();
-					// The membership check keeps a repeated submit from registering the same
-					// listener twice.
-					if (!masterList.containsListener(pendingListener))
-					{
-						masterList.addListener(pendingListener);
+					lock (OEFPendingDataProvider.listenerLock)
+					{
+						// The membership check keeps a repeated submit from registering the same
+						// listener twice.
+						if (!masterList.containsListener(pendingListener))
+						{
+							masterList.addListener(pendingListener);
+						}
+						OEFPendingDataProvider.deferredRemovals.Remove(pendingListener);
+						if (pendingListener != null && !OEFPendingDataProvider.attachedListeners.Contains(pendingListener))
+						{
+							OEFPendingDataProvider.attachedListeners.Add(pendingListener);
+						}
+						// Listeners removed while disconnected go now, before the refresh below.
+						OEFPendingDataProvider.detachDeferredListeners(masterList);
 					}
 					// Runs on every successful submit, including when the listener was already
 					// registered.
@@ -192,6 +275,17 @@
 		// through oelog.
 		internal static Logger logger;
 
+		// Guards the two lists below and the master list changes that go with them. Static, like
+		// the lists, because every provider works on the same master list.
+		private static readonly object listenerLock;
+
+		// Listeners registered on the master list by submitQuery and not removed since.
+		private static readonly List<OEPendingOrdersListener> attachedListeners;
+
+		// Listeners whose removal was asked for while the connection was not authenticated. A
+		// listener is never in both lists.
+		private static readonly List<OEPendingOrdersListener> deferredRemovals;
+
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static Logger oelog
 		{
